The daily gift tests can leak state into each other. Clean-up sits after the last assertion, so a failing check skips it, and the first-gift test never cleans up at all. The calendar switch that some tests turn off also stays off. One real failure can then show up as several, or a later test can pass on leftovers.

Every test here should leave no last-gift time, seed-heart limit or calendar slot progress behind, and should put the calendar switch back, whether it passes or fails. No existing check may be dropped or loosened.

The weakness is in where the tests put their clean-up. The test that hides the shown slots asserts that hidden is true and only then resets the calendar slots. The panel test does the same after its last Assert.Same. The test about a gift won more than a day ago removes the saved win time one line below its assertion. An xunit assertion reports failure by throwing, so in all three places the clean-up runs only when there was nothing wrong.

The first-gift test is worse off, because it ends directly on its last ShouldShowDailyGift check and clears nothing even when it passes. It also sets DailyGiftManager.UseCalendar to false, as the panel test does, and neither puts the old value back. That flag is set through the type itself, so it outlives the test. The hiding test calls InitSaveManager without choosing a value, so what it runs with can depend on which test came before it.

Take the 30-hour case with values. The test saves a win time 30 hours in the past and expects TimeSpan.Zero. Suppose a regression makes GetTimeLeftToNextGift return two hours. Today Assert.Equal throws, the Remove call below it is never reached, and the stale time stays in the save for whichever test comes next. With the removal in a finally block the same regression still fails the test with the same message, but the key is gone afterwards.

The hiding test behaves the same way. If the callback never fires, hidden is false, Assert.True throws, and the slots keep whatever the test did to them. Once the clean-up is moved out of the body, that failure is still reported and the slots are reset regardless.

The obvious home for this in xunit is Dispose on the test class. I stay away from it because the class derives from EngineTest, which probably does its own teardown. If that base already has a Dispose, declaring another one here could hide it and quietly skip the engine clean-up. Whether it can be overridden would have to be checked first, and this problem does not need that answer.

Plain try/finally in every test would work too, but it means repeating the same clean-up three times and indenting three long bodies one level deeper. Instead I want one private helper, LeavingNoGiftsBehind, that takes the test body as an Action and does the clean-up in its own finally. Each test becomes an expression-bodied method handing its block to the helper, so the bodies keep their indentation and stay readable. The helper does not catch anything, so a failing assertion still reaches xunit as it was thrown.

In the helper I remember UseCalendar before the body runs. Afterwards I remove the last win time and the seed-heart limit, reset the slots, and put the flag back last. That order keeps the slot reset running under the flag value the test itself used, which is how the panel test's reset runs today. Restoring the remembered value is better than forcing a fixed one, since I do not want this file to decide what the default is.

The slot reset goes through DailyGiftManager.DailyGiftCalendarSaveManager and not through a local from the test. The first-gift test calls InitSaveManager again near its end, and I would rather reset whatever manager is current at that point. I use a null-conditional call there because a body can throw before or inside InitSaveManager. A null reference in the finally block would then replace the real exception with a misleading one.

The 30-hour test does not go through the helper. It saves a single key and never initialises the calendar, so a small try/finally around its one assertion covers all it touches. Sending it through the helper would make it reset slots it has nothing to do with.

Cleaning up afterwards does not help if a run is killed, or if something outside this class writes the same keys. The first-gift test already guards its start against an old win time, but not against an old seed-heart limit. A limit left in the save could satisfy a later check on it without the claim having saved anything. I therefore remove that key at the start as well, next to the existing removal, and widen the comment to say so.

The clean-up itself deserves a test, because a helper that only works on the passing path would look fine until the day it matters. The new case runs a body that turns the calendar off, initialises the save manager, marks slot 0 as discovered, saves a win time of now, and then throws an InvalidOperationException. It expects that same exception to come out, then an empty string when the win time is loaded with an empty default, slot 0 no longer discovered, and UseCalendar equal to its value before the call.

That case has one limit I accept. If UseCalendar happens to start as false, setting it to false and comparing afterwards proves nothing about the restoring. Flipping it to true would make InitSaveManager run in a setup that no test here uses without launching the scene, and that could fail for reasons unrelated to clean-up. The win time and slot checks are meaningful either way. The case also leaves the seed-heart limit out, so that removal rests on the helper's code alone.

Two things want a look when the class is run. The hiding test will now always see the flag as it stood before the gift tests, where it may have inherited false until now; it should pass that way, since that is what it gets when run alone. The header comment also says the slots are reset at the end, which undersells the new behaviour, so I reword it to cover the saved gift data, the calendar switch and the failing path. All existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests daily gift timing, claiming and the calendar UI through DailyGiftManager and its calendar
  * save manager. Timing tests set or clear the saved last-gift time, call InitSaveManager and read
  * ShouldShowDailyGift and GetTimeLeftToNextGift. UI tests reset the calendar slots, build a
- * calendar with one slot per saved slot, run the engine and reset the slots again at the end.
+ * calendar with one slot per saved slot and run the engine. Each test clears the gift data it
+ * saved and puts UseCalendar back if it changed it, also when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 public class DailyGiftTests : EngineTest
 {
     [Fact]
-    public void AFirstGiftIsDueAtOnceAClaimedDayWaitsADayWithTheBasicSeedAllowanceAndTheNextStartADayLaterGivesTheNextGift()
+    public void AFirstGiftIsDueAtOnceAClaimedDayWaitsADayWithTheBasicSeedAllowanceAndTheNextStartADayLaterGivesTheNextGift() => LeavingNoGiftsBehind(() =>
     {
-        // The last win time is cleared before InitSaveManager runs, so no earlier gift counts.
+        // The last win time and the seed-heart limit are cleared before InitSaveManager runs, so
+        // no earlier gift counts and the limit checked below is not a leftover.
+        SaveManager.Instance.Remove(DailyGiftManager.SaveManagerKeys.SEED_HEART_GIFT_DAILY_LIMIT);
         SaveManager.Instance.Remove(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME);
         DailyGiftManager.UseCalendar = false;
         DailyGiftManager.InitSaveManager();
@@ -53,7 +56,7 @@
         DailyGiftManager.InitSaveManager();
 
         Assert.True(DailyGiftManager.ShouldShowDailyGift());
-    }
+    });
 
     [Fact]
     public void AGiftWonMoreThanADayAgoLeavesNoTimeToWait()
@@ -62,8 +65,53 @@
         // afterwards.
         SaveManager.Instance.Save(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME, DateTime.Now.AddHours(-30).ToString());
 
-        Assert.Equal(TimeSpan.Zero, DailyGiftManager.GetTimeLeftToNextGift());
-        SaveManager.Instance.Remove(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME);
+        try
+        {
+            Assert.Equal(TimeSpan.Zero, DailyGiftManager.GetTimeLeftToNextGift());
+        }
+        finally
+        {
+            SaveManager.Instance.Remove(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME);
+        }
+    }
+
+    [Fact]
+    public void ATestThatFailsPartWayLeavesNoGiftStateBehind()
+    {
+        bool useCalendar = DailyGiftManager.UseCalendar;
+
+        // The body changes the gift state and then throws, as a failing check does.
+        Assert.Throws<InvalidOperationException>(() => LeavingNoGiftsBehind(() =>
+        {
+            DailyGiftManager.UseCalendar = false;
+            DailyGiftManager.InitSaveManager();
+            DailyGiftManager.DailyGiftCalendarSaveManager.GetDailyGiftCalendarSlotSaveManager(0).IsDiscovered = true;
+            SaveManager.Instance.Save(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME, DateTime.Now.ToString());
+            throw new InvalidOperationException();
+        }));
+
+        Assert.Equal(useCalendar, DailyGiftManager.UseCalendar);
+        Assert.Equal("", SaveManager.Instance.Load(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME, ""));
+        Assert.False(DailyGiftManager.DailyGiftCalendarSaveManager.GetDailyGiftCalendarSlotSaveManager(0).IsDiscovered);
+    }
+
+    // Runs a test body, then clears the saved gift data and puts UseCalendar back, also when the
+    // body throws, so later tests start clean.
+    private static void LeavingNoGiftsBehind(Action test)
+    {
+        bool useCalendar = DailyGiftManager.UseCalendar;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            SaveManager.Instance.Remove(DailyGiftManager.SaveManagerKeys.LAST_GIFT_WON_TIME);
+            SaveManager.Instance.Remove(DailyGiftManager.SaveManagerKeys.SEED_HEART_GIFT_DAILY_LIMIT);
+            // There is no calendar yet if the body threw before InitSaveManager was done.
+            DailyGiftManager.DailyGiftCalendarSaveManager?.ResetCalendarSlotsSavedInfo();
+            DailyGiftManager.UseCalendar = useCalendar;
+        }
     }
 
     // A calendar with a slot for each saved slot, as the scene holds it.
@@ -82,7 +130,7 @@
     }
 
     [Fact]
-    public void HidingTheShownSlotsTellsTheCalendarItsContentIsHidden()
+    public void HidingTheShownSlotsTellsTheCalendarItsContentIsHidden() => LeavingNoGiftsBehind(() =>
     {
         LaunchScene();
         DailyGiftManager.InitSaveManager();
@@ -101,11 +149,10 @@
         EngineLoop.Run(0.1f, 10);
 
         Assert.True(hidden);
-        save.ResetCalendarSlotsSavedInfo();
-    }
+    });
 
     [Fact]
-    public void TheDailyGiftPanelOpensOnTodaysBagAndStartsItsPayoffWithIt()
+    public void TheDailyGiftPanelOpensOnTodaysBagAndStartsItsPayoffWithIt() => LeavingNoGiftsBehind(() =>
     {
         LaunchScene();
         DailyGiftManager.UseCalendar = false;
@@ -129,7 +176,5 @@
         // gift-explosion anchor, showing the payoff started with today's bag.
         Assert.True(save.DailyGiftCalendarSlotSaveManagers[0].IsDiscovered);
         Assert.Same(Get(Get(calendar, "m_DailyGiftCalendarPayoff"), "m_GiftExplosionAnchor"), slots[0].DailyGiftCalendarSlotContentContainer.ItemDataHolder.transform.parent);
-        // Resets the slots so later tests start clean.
-        save.ResetCalendarSlotsSavedInfo();
-    }
+    });
 }
